A company carries two registration numbers, and the manager can only be searched field by field. Someone holding a number without knowing which of the two fields it sits in cannot ask directly whether a company already has it, or how many do. Make both questions answerable in one call, counting a company that has the number in both fields once and rejecting a blank number. Existing searches and implementations must keep working unchanged.

GetCount and Exists each take RegistrationNumber and RegistrationNumberSec as separate optional parameters. Their comments speak of companies that have the data given as parameters, so I read several filled parameters as conditions that must all hold, and a null as a field that is not looked at. That is probably how the implementation behaves, but it still has to be checked. Under that reading no single call expresses "this number in either field", which is the natural question before a new company is recorded.

Take company A with "123" in both fields and company B with "123" only in RegistrationNumberSec. Today, filling both parameters with "123" in GetCount gives 1, because only A satisfies both. Adding the two single-field counts by hand gives 1 plus 2, so 3, because A is counted twice. If B is the only company stored, Exists with both parameters filled answers false although the number is plainly in use.

The new count asks for each field alone and for both together, then subtracts the overlap: 1 + 2 - 1 = 2 for A and B. The existence check needs no such correction. It asks about the first field and, only if that says no, about the second, so for B alone it answers true. Both are built entirely from the GetCount and Exists calls the interface already offers, so whatever matching rule the implementation applies to a single field carries over.

Declaring two more members on ICompany_Manager would be the obvious route, but every class implementing it would stop compiling until it supplied them. Extension methods beside the interface avoid that, and they are still called on the manager like ordinary members. IUserReg exposes its Companies property as ICompany_Manager, so code going through it can use them as soon as it imports this namespace. I also considered a matching list search, but merging two result lists without repeats needs a way to recognise the same company twice, and I do not want to assume one here. The count and the yes-or-no answer cover the need.

A blank number needs care. If null means "do not filter", passing it on would make the count cover every company and the check answer true for any non-empty store, which is a misleading reply to a question about one number. Both methods therefore throw an ArgumentException for null, empty or whitespace input before any query runs, and that is why the System namespace is needed. A number with surrounding spaces is passed on as it stands. The count makes three separate queries, so a write landing between them can skew the result slightly; I accept that for an informational figure.

A test should pin down a number held only in the first field, only in the second, in both, and in neither, expecting counts of 1, 1, 1 and 0 for a single company and the matching existence answers. The mixed case of A and B should give 2, and blank input should throw without the manager being called. I also want the comments on GetCount and Exists to point to the new methods, since someone about to fill both parameters is reading exactly there.

@@ -1,4 +1,5 @@
 using FebUtil.Entities;
+using System;
 using System.Collections.Generic;
 
 namespace FebUtil.DbInterface.IManager
@@ -26,11 +27,13 @@
 
         /// <summary>
         /// Megkeresi a paraméterként megadott adatokkal rendelkező cég példányok számát.
+        /// Ha a nyilvántartási szám bármelyik mezőben állhat: <see cref="Company_ManagerExtensions.GetCountByAnyRegistrationNumber"/>
         /// </summary>
         int GetCount(int? ID, string Name = null, string Department = null, string Address = null, string PostBox = null, string ZipCode = null, string City = null, string Country = null, string Phone = null, string Mobile = null, string Fax = null, string EMail = null, string WebPage = null, string RegistrationNumber = null, string RegistrationNumberSec = null);
 
         /// <summary>
         /// Megvizsgálja, hogy létezik-e a paraméterként megadott adatokkal rendelkező cég példány
+        /// Ha a nyilvántartási szám bármelyik mezőben állhat: <see cref="Company_ManagerExtensions.ExistsByAnyRegistrationNumber"/>
         /// </summary>
         bool Exists(int? ID, string Name = null, string Department = null, string Address = null, string PostBox = null, string ZipCode = null, string City = null, string Country = null, string Phone = null, string Mobile = null, string Fax = null, string EMail = null, string WebPage = null, string RegistrationNumber = null, string RegistrationNumberSec = null);
 
@@ -45,4 +48,37 @@
         void DeleteAll(int? ID, string Name = null, string Department = null, string Address = null, string PostBox = null, string ZipCode = null, string City = null, string Country = null, string Phone = null, string Mobile = null, string Fax = null, string EMail = null, string WebPage = null, string RegistrationNumber = null, string RegistrationNumberSec = null);
     
     }
+
+    /// <summary>
+    /// Nyilvántartási szám szerinti keresések, amelyek mindkét nyilvántartási szám mezőt figyelembe veszik.
+    /// </summary>
+    public static class Company_ManagerExtensions
+    {
+        /// <summary>
+        /// Visszaadja azon cég példányok számát, amelyeknél a szám bármelyik mezőben szerepel (a mindkét mezőben egyező cég egyszer számít).
+        /// </summary>
+        public static int GetCountByAnyRegistrationNumber(this ICompany_Manager manager, string number)
+        {
+            CheckNumber(number);
+            int first = manager.GetCount(null, RegistrationNumber: number);
+            int second = manager.GetCount(null, RegistrationNumberSec: number);
+            int both = manager.GetCount(null, RegistrationNumber: number, RegistrationNumberSec: number);
+            return first + second - both;
+        }
+
+        /// <summary>
+        /// Megvizsgálja, hogy létezik-e olyan cég példány, amelynél a szám bármelyik mezőben szerepel.
+        /// </summary>
+        public static bool ExistsByAnyRegistrationNumber(this ICompany_Manager manager, string number)
+        {
+            CheckNumber(number);
+            return manager.Exists(null, RegistrationNumber: number) || manager.Exists(null, RegistrationNumberSec: number);
+        }
+
+        private static void CheckNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                throw new ArgumentException("A nyilvántartási szám nem lehet üres.", "number");
+        }
+    }
 }
